Cancelling picked stock on a shipping pick line goes back to the database for something it already has. Exceute loads the whole line, yet GetProcessData then runs a second query on the same PICK_ID just to learn the order, and this happens for every line cancelled. Once the line is loaded, its order, SKU and location should come from that line as loaded, with no further query. Reading OrderSkuPickInfo before Exceute must keep working as today. Splitting the quantity should also go over the picks only once, including when it is refused, with the same results and message.

The waste sits between two steps of the same operation. Exceute calls InitPickDetail, which probably fills the pick field by PICK_ID, and then sets and validates the quantity. GetProcessData afterwards asks OrderSkuPickInfo for OrderId so that it can register the order with relatedData. That property knows nothing about pick: if isGetOrderSkuInfo is still false, it calls GetOrderSkuId, which goes to shipping_pick_detail again with the same pickId.

So a plain Exceute followed by GetProcessData pays for a round trip whose answer is already in memory. The query is narrow, projecting only SHIPPING_ORDER_ID, SKU_ID and LOC, but for a single row the trip itself is most of the cost, not the width of the row. Cancelling is done line by line, so the extra trip is repeated for each line a user or a batch cancels. All three values are plain members of the entity that pick holds.

The remedy I want is for Exceute to settle the order information right after InitPickDetail. A small private method copies the three values from pick into a new OrderSkuPickInfo, stores it in orderSkuIdInfo and sets isGetOrderSkuInfo. The getter needs no change at all, because it already trusts that flag, and GetProcessData keeps reading the property as it does now.

An alternative is to let the getter look at pick whenever it is read. I prefer copying at load time. The entity is mutable, and later steps could well change its LOC or other fields before somebody reads the property. A copy made in Exceute holds the values as they were loaded, which is closest to what a query would return, while a late copy could hand out a value that has not been saved yet.

Another alternative is to turn it around: have the getter load the complete line and let Exceute reuse it. I reject that. A caller may read OrderSkuPickInfo early precisely because it needs the order, SKU or location before doing the real work, perhaps to take a lock. Reusing an entity read at that moment would mean validating PICKED_QTY against a possibly stale row. The narrow query therefore stays for that use, and Exceute still loads the line itself.

That also sets the limit of the gain. When OrderSkuPickInfo is read before Exceute, the query runs once, as it does now, and the new method leaves the result alone because the flag is already set. The object handed out earlier remains the one returned later. Overwriting it would save nothing and could give one caller two different instances, so returning early is the right behaviour there.

A PICK_ID with no row needs care. In that case pick is presumably null after InitPickDetail, and when a quantity was given, Validate is what reports it. The new method runs before Validate, so it has to tolerate a null pick; otherwise the user would get a null reference instead of the business message. It returns without touching the flag, so a later read of OrderSkuPickInfo still runs the query and gets null from FirstOrDefault.

I place the call before SetPickedQty and Validate rather than after them. If the quantity is refused, the line was nevertheless loaded, and a caller that catches the exception and wants the order or location should not have to pay for a query. Filling the information depends only on the line being there, not on the quantity being acceptable.

One difference in timing follows. Today OrderId in GetProcessData reflects the row at the moment of the second query; afterwards it reflects the row as Exceute loaded it. I consider that more coherent, since the same pick goes into SetData a line later and its order should agree with it. If GetProcessData is called without Exceute, pick was not loaded there and the property falls back to the query, so that path is unchanged.

The second piece of waste is in CalcPickedQty. It walks the picks to hand out the quantity, and when something is left over it walks them all again with Sum, only to fill in the message. For a single pick in a list this is small, and I do not claim otherwise, but the second walk is needless: a shortage is only known after every pick has been visited, so the total can be added up on the way. If GetPicks returns a lazily evaluated sequence, which I have not checked, the second walk would cost more.

Keeping a running total also lets the control flow say what it means. A quantity that is not positive returns the empty dictionary at once, the loop returns as soon as the remainder reaches zero, and falling out of the loop can only mean a shortage. Each pick's PICKED_QTY is read once with null as zero, which matches how Sum treats nulls. Negative values are still added to the total and still receive no share, so the number in the message does not move.

Take a line with PICKED_QTY 5 and a request to cancel 3. Today the line is loaded, the second query fetches its order, and the loop gives the pick min(5, 3) = 3 and stops. With the new lines the order is copied during Exceute, GetProcessData makes no query for it, and the loop gives the same 3 and returns. The dictionary has the same single entry, and the order and line registrations receive the same values.

For the refused case, take a pick whose PICKED_QTY is null and a requested quantity of 3. Today the loop computes min(0, 3) = 0, adds nothing, leaves 3 over, and Sum goes through the picks again to produce 0, so the message shows 3 against 0. With the running total the first pass already yields 0 and the same text is thrown. With picks of 5 and 2 and a request of 10, both ways give a total of 7.

A test should count the reads of shipping_pick_detail: after Exceute, reading OrderSkuPickInfo and calling GetProcessData should add none, while reading the property first should cost exactly one. It should also check that changing LOC on the loaded entity after Exceute does not alter the information handed out, that an unknown PICK_ID with a given quantity still ends in the business exception, and that the split and the shortage message keep their numbers for the inputs above. The comments that describe where OrderSkuPickInfo comes from have to follow, since they speak only of the query.

@@ -3,8 +3,8 @@
  * stores the ID and an optional quantity. Exceute loads the line, defaults the quantity to its
  * PICKED_QTY and validates. GetProcessData then registers the line's order and the line with the
  * shared relatedData cache and splits the quantity over the picks read back from it.
- * OrderSkuPickInfo supplies the line's order, SKU and location from a separate query that runs at
- * most once.
+ * OrderSkuPickInfo supplies the line's order, SKU and location. Exceute fills it from the line it
+ * loads. When it is read before that, a separate query that runs at most once supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,14 @@
 
         OrderSkuPickInfo orderSkuIdInfo;
         /// <summary>
-        /// Records that the query has run, so a PICK_ID with no row, whose result is null, is not
-        /// queried again.
+        /// Records that orderSkuIdInfo is settled, either by the query or from the loaded line. A
+        /// PICK_ID with no row, whose query result is null, is therefore not queried again.
         /// </summary>
         bool isGetOrderSkuInfo;
+        /// <summary>
+        /// The line's order, SKU and location. Runs a query only when it is read before Exceute has
+        /// loaded the line.
+        /// </summary>
         public OrderSkuPickInfo OrderSkuPickInfo
         {
             get
@@ -85,10 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the order, the SKU and the location from the line Exceute has loaded, so that
+        /// reading OrderSkuPickInfo afterwards needs no query. The copy keeps the values as loaded,
+        /// even if the line is changed later. Information that was read earlier is left alone.
+        /// </summary>
+        private void SetOrderSkuInfoFromPick()
+        {
+            // A missing line is reported by Validate, not here.
+            if (isGetOrderSkuInfo || pick == null)
+            {
+                return;
+            }
+            orderSkuIdInfo = new OrderSkuPickInfo { OrderId = pick.SHIPPING_ORDER_ID, SkuId = pick.SKU_ID, Loc = pick.LOC };
+            isGetOrderSkuInfo = true;
+        }
+
         private OrderSkuPickInfo GetOrderSkuId(string pickId)
         {
-            // Projects only the order, the SKU and the location. FirstOrDefault returns null when
-            // no line has this PICK_ID.
+            // Used only while the line is not loaded. Projects only the order, the SKU and the
+            // location, the same three values as SetOrderSkuInfoFromPick. FirstOrDefault returns
+            // null when no line has this PICK_ID.
             return repo.GetQueryableByQuery<shipping_pick_detail>(n => n.PICK_ID == pickId, false)
                        .Select(n => new OrderSkuPickInfo { OrderId = n.SHIPPING_ORDER_ID, SkuId = n.SKU_ID, Loc = n.LOC })
                        .FirstOrDefault();
@@ -97,6 +118,8 @@
         public void Exceute()
         {
             InitPickDetail();
+            // Before the checks, so the information is there even when the quantity is refused.
+            SetOrderSkuInfoFromPick();
             SetPickedQty();
             Validate();
         }
@@ -108,7 +131,8 @@
             {
                 picks.Add(pick);
             }
-            // OrderSkuPickInfo must not be null here, so the PICK_ID has to exist in the table.
+            // OrderSkuPickInfo must not be null here. After Exceute it is already filled and no
+            // query runs. Without Exceute it is queried, so the PICK_ID has to exist in the table.
             relatedData.Register(OrderSkuPickInfo.OrderId);
             // The pick list goes in the sixth position of SetData, and every other data set is
             // passed as null.
@@ -129,31 +153,31 @@
             var data = new Dictionary<shipping_pick_detail, decimal>();
             var picks = relatedData.GetPicks();
             var qty = pickedQty.Value;
-            if (qty > 0)
-            {
-                foreach (var item in picks)
+            if (qty <= 0)
+            {
+                return data;
+            }
+            // Added up along the way, so a refused quantity does not need a second pass.
+            decimal cancellableQty = 0;
+            foreach (var item in picks)
+            {
+                var itemQty = item.PICKED_QTY ?? 0;
+                cancellableQty += itemQty;
+                var value = Math.Min(itemQty, qty);
+                if (value <= 0)
                 {
-                    var value = Math.Min(item.PICKED_QTY ?? 0, qty);
-                    if (value > 0)
-                    {
-                        data.Add(item, value);
-                        qty -= value;
-                        if (qty == 0)
-                        {
-                            break;
-                        }
-
-                    }
+                    continue;
                 }
-
-            }
-            if (qty > 0)
-            {
-                // The message shows the total PICKED_QTY of the cached picks as the amount that
-                // can be cancelled.
-                throw new BusinessException(string.Format("取消拣货量[{0}]超过可取消拣货量[{1}]", pickedQty, picks.Sum(n => n.PICKED_QTY)));
-            }
-            return data;
+                data.Add(item, value);
+                qty -= value;
+                if (qty == 0)
+                {
+                    return data;
+                }
+            }
+            // Every pick has been visited and some quantity is still uncovered. The message shows
+            // the total PICKED_QTY of the cached picks as the amount that can be cancelled.
+            throw new BusinessException(string.Format("取消拣货量[{0}]超过可取消拣货量[{1}]", pickedQty, cancellableQty));
         }
         private void CheckHasPickDetail()
         {
